Saving the entrada settings can fail with a bare null reference that says nothing about the cause, and by then some values are already in the configuration. This happens when the screen's fields were never loaded, or when the right to the ajuste-de-mercadoria CFOP appears between loading and saving. A configuration without its Entrada section fails just as vaguely, on load and on save. Failures should say in Portuguese what is missing and leave Entrada untouched. A late-granted right should not block saving: the stored CFOP stays. Silently ignoring other DTO types stays as is.

The weak point is the save path. AtualizarDto goes straight from the type check into a run of assignments, each one reading the Dto of a wrapper property. The comment above them admits that this relies on ProjectedAsViewModel having created every wrapper, but nothing enforces it. When the assumption fails, the runtime raises a NullReferenceException, which names neither the field nor the step that was skipped.

The poor message is only half of it. The assignments write into entity.Entrada as they go, starting with SequenciaMovimentacaoNFe and OrientacaoDanfe. If a later wrapper is null, the earlier values are already in the DTO when the exception leaves the method. A caller that catches the failure and keeps the object is holding a mix of new and old settings, with no sign of where the writing stopped.

The ajuste-de-mercadoria CFOP has a sharper version of the same problem. Its wrapper is created in ProjectedAsViewModel only when the permission test passes, and AtualizarDto evaluates that test again instead of remembering the first answer. If the test is false on load and true on save, the guarded assignment reads a wrapper that was never created. Nobody has misused the class in that case; the two methods simply ran at different moments.

For an example, take a stored adjustment CFOP of 1102, a user who lacks the right when the screen loads and gains it before saving, and a changed ObservacaoPadrao. Under the present lines the save throws on CfopPadraoEntradaAjusteMercadoria.Dto. The sequence and the DANFE orientation have been written by then, while ObservacaoPadrao, which is assigned after the guarded block, has not. Under the new lines the inner check finds the wrapper null and skips that one assignment, ObservacaoPadrao is written, and the CFOP remains 1102.

I considered treating the missing CFOP wrapper as an error like the others, and decided against it. The user never had that field to edit, so there is no input to lose, and keeping the stored value matches what the present comment already promises for a failed permission test. An exception there would block a legitimate save over a field that was not offered. The permission condition itself stays exactly as it is in both methods; only the assignment inside it becomes conditional on the wrapper.

The remaining seventeen wrappers are different, because projection creates them regardless of permissions. If one is null, either projection has not run or something has cleared the property through its public setter. Silently skipping such a field would hide a programming mistake and report a save that ignored part of the screen, so these cases should fail. What has to improve is when they fail and what they say.

So I want the check to run before the first assignment and to gather every missing name instead of stopping at the first. Suppose TributacaoFederalPadrao and ObservacaoPadrao are null and the rest are present. Today the exception comes from the federal taxation assignment, says nothing about ObservacaoPadrao, and leaves earlier fields changed. With the check in front, an InvalidOperationException reads "Não foi possível salvar as configurações de entrada: os campos TributacaoFederalPadrao, ObservacaoPadrao não foram carregados. Execute ProjectedAsViewModel antes de AtualizarDto." and no Entrada field has been touched by this method.

An alternative is to have AtualizarDto call ProjectedAsViewModel itself when wrappers are missing. That would be worse: projection rebuilds the wrappers from the DTO, so any values already typed into the surviving wrappers would be replaced by the stored ones. A try/catch around the assignments is no better, since it would still have to undo the values already copied and could not tell which wrapper was absent.

The Entrada section needs its own check in both directions. ProjectedAsViewModel dereferences Dto.Entrada on its first statement, and AtualizarDto dereferences entity.Entrada on its first assignment, so a configuration without that section gives the same anonymous failure. One helper can serve both, taking the verb for the message: "carregar" for projection and "salvar" for saving. It also distinguishes a missing configuration from a configuration that lacks the section, since those point to different mistakes.

InvalidOperationException fits both kinds of failure: the object or its data is not in a state that allows the operation. An ArgumentException would suit a bad dto argument, but projection has no argument at all, and missing wrappers are a matter of this object's state. The messages are in Portuguese because the product's terms are, and they use the property names so that a developer can search for them. Using nameof keeps those names correct through a rename; it needs a C# 6 compiler, which I expect the project to have but should confirm when building.

The early return for a dto that is not a ConfiguracaoDto is deliberate according to its own summary, and I leave it alone. It comes before the new checks, so a dto of another type is still ignored even when nothing has been projected. Turning it into an exception could break a generic caller that passes other DTO types, and it would be a separate decision.

Compatibility looks good. The settings form builds this class from its own Dto, and EntradaVersaoGerencialViewModel calls base.ProjectedAsViewModel from its override, so the derived class gets the load check without any change. Every state that newly raises InvalidOperationException raises a null reference today, so no save that works now starts to fail. Code that catches NullReferenceException specifically would notice, but that is unlikely. If the derived class also overrides AtualizarDto and writes fields before calling the base, those writes still precede my check; that has to be checked separately.

The comments need attention as well. The file header says that projection must have run first, and it should now say what happens when it has not. The note beside the CFOP wrapper ties the two permission tests together and should explain what an unset wrapper means on save. The summaries of both methods gain the exceptions they raise, so a caller learns about them without reading the bodies.

Tests should pin down four things. Saving without projection throws InvalidOperationException, and Entrada keeps its previous values. Clearing two wrappers names both of them and no others. A permission that turns true between projection and save completes the save and preserves the stored adjustment CFOP, while one that is true both times still writes the wrapper's value. Finally, a null Entrada produces the "carregar" message on projection and the "salvar" message on save.

@@ -4,9 +4,12 @@
  * AtualizarDto copies each wrapper's Dto back into a ConfiguracaoDto's Entrada before handing off
  * to the base class. The two methods must stay in step: every wrapper created in one is read back
  * in the other, and the ajuste-de-mercadoria CFOP is guarded by the same permission check in both.
- * AtualizarDto reads the wrappers directly, so ProjectedAsViewModel must have run first.
+ * AtualizarDto reads the wrappers directly, so ProjectedAsViewModel must have run first. When it
+ * has not, AtualizarDto throws an InvalidOperationException that names the missing wrappers, and
+ * it does so before writing anything to Entrada.
  */
 using System;
+using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using Otus.Infraestrutura.Models;
@@ -179,8 +182,13 @@
 		/// instances. Each wrapper takes its starting value from the matching Dto.Entrada field.
 		/// Selection wrappers also take the name of the list view used to pick a value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no configuration to read, or it has no Entrada section.
+		/// </exception>
 		public override void ProjectedAsViewModel()
 		{
+			GarantirSecaoEntrada(Dto, "carregar");
+
 			SequenciaMovimentacaoNFe = new SelecaoViewModel<MelriRa.Application.Main.Dto.Auxiliares.SequenciaisMovimentacoes.SequenciaMovimentacaoDto>(Dto.Entrada.SequenciaMovimentacaoNFe, "SequenciaMovimentacaoListaView");
 			// Adds the sequence type to the selection command's parameters so the list view
 			// receives it. The value passed is TipoSequenciaMovimentacao.Saida.
@@ -203,7 +211,9 @@
 			if (DadosSistema.PodeExecutarFuncao(typeof(Gerencial), typeof(Administrador), typeof(AdministradorIndustria)) || DadosSistema.ContemModuloAdicional(ModelClienteServidor.ModuloAdicional.ModuloAjusteMercadoriaNota))
 			{
 				// The condition here must match the one in AtualizarDto, because that method reads
-				// this wrapper only under the same test.
+				// this wrapper only under the same test. The answer can still change between the
+				// two calls, so a wrapper left unset here means the field was not offered, and
+				// AtualizarDto then keeps the stored CFOP.
 				CfopPadraoEntradaAjusteMercadoria = new SelecaoViewModel<MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual.OperacaoFiscalDto>(Dto.Entrada.CfopPadraoEntradaAjusteMercadoria, "OperacaoFiscalListaView");
 			}
 			// The remaining wrappers are created unconditionally, after the guarded block, so
@@ -217,8 +227,14 @@
 		/// <summary>
 		/// Writes the edited values back into the given DTO. The cast uses as, so a dto that is not
 		/// a ConfiguracaoDto yields null. The IsNull guard then returns early, leaving the DTO
-		/// unchanged and skipping base.AtualizarDto.
-		/// </summary>
+		/// unchanged and skipping base.AtualizarDto. For a ConfiguracaoDto, everything the copy
+		/// depends on is checked before the first assignment, so a failed check leaves Entrada as
+		/// it was.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The configuration has no Entrada section, or one or more of the wrappers that are always
+		/// created by ProjectedAsViewModel are missing.
+		/// </exception>
 		public override void AtualizarDto<T>(ref T dto)
 		{
 			ConfiguracaoDto entity = dto as ConfiguracaoDto;
@@ -227,8 +243,13 @@
 				return;
 			}
 
-			// Each assignment reads the wrapper's Dto. This relies on ProjectedAsViewModel having
-			// created every wrapper, apart from the conditional CFOP.
+			// Both checks come before any assignment, so a failure cannot leave Entrada with a mix
+			// of new and old values.
+			GarantirSecaoEntrada(entity, "salvar");
+			GarantirCamposProjetados();
+
+			// Each assignment reads the wrapper's Dto. Every wrapper is known to exist at this
+			// point, apart from the conditional CFOP, which is tested where it is read.
 			entity.Entrada.SequenciaMovimentacaoNFe = SequenciaMovimentacaoNFe.Dto;
 			entity.Entrada.OrientacaoDanfe = OrientacaoDanfe.Dto;
 			entity.Entrada.AdicionarObservacaoProdutoServicoNaObservacaoDoItemEntrada = AdicionarObservacaoProdutoServicoNaObservacaoDoItemEntrada.Dto;
@@ -251,7 +272,12 @@
 			// value the DTO already had.
 			if (DadosSistema.PodeExecutarFuncao(typeof(Gerencial), typeof(Administrador), typeof(AdministradorIndustria)) || DadosSistema.ContemModuloAdicional(ModelClienteServidor.ModuloAdicional.ModuloAjusteMercadoriaNota))
 			{
-				entity.Entrada.CfopPadraoEntradaAjusteMercadoria = CfopPadraoEntradaAjusteMercadoria.Dto;
+				// The wrapper is unset when the test failed during projection and passes only now.
+				// The user had no field to edit in that case, so the stored CFOP is kept.
+				if (CfopPadraoEntradaAjusteMercadoria != null)
+				{
+					entity.Entrada.CfopPadraoEntradaAjusteMercadoria = CfopPadraoEntradaAjusteMercadoria.Dto;
+				}
 			}
 			entity.Entrada.ObservacaoPadrao = ObservacaoPadrao.Dto;
 			entity.Entrada.UtilizarDataEntradaSaidaDoXml = UtilizarDataEntradaSaidaDoXml.Dto;
@@ -262,6 +288,73 @@
 			base.AtualizarDto(ref entity);
 		}
 
+		/// <summary>
+		/// Throws when there is no configuration or when it has no Entrada section. The operacao
+		/// text is the verb used in the message, such as "carregar" or "salvar".
+		/// </summary>
+		private static void GarantirSecaoEntrada(ConfiguracaoDto configuracao, String operacao)
+		{
+			if (configuracao == null)
+			{
+				throw new InvalidOperationException(String.Format("Não foi possível {0} as configurações de entrada: nenhuma configuração foi informada.", operacao));
+			}
+
+			if (configuracao.Entrada == null)
+			{
+				throw new InvalidOperationException(String.Format("Não foi possível {0} as configurações de entrada: a configuração não possui a seção Entrada.", operacao));
+			}
+		}
+
+		/// <summary>
+		/// Throws when any wrapper that ProjectedAsViewModel always creates is missing. All missing
+		/// wrappers are reported together, by property name, in a single message.
+		/// </summary>
+		private void GarantirCamposProjetados()
+		{
+			List<String> ausentes = new List<String>();
+
+			// CfopPadraoEntradaAjusteMercadoria is left out on purpose: it is created only for some
+			// users, so its absence is not an error. A new wrapper read by AtualizarDto without a
+			// condition must be added to this list.
+			IncluirSeAusente(ausentes, SequenciaMovimentacaoNFe, nameof(SequenciaMovimentacaoNFe));
+			IncluirSeAusente(ausentes, OrientacaoDanfe, nameof(OrientacaoDanfe));
+			IncluirSeAusente(ausentes, AdicionarObservacaoProdutoServicoNaObservacaoDoItemEntrada, nameof(AdicionarObservacaoProdutoServicoNaObservacaoDoItemEntrada));
+			IncluirSeAusente(ausentes, CfopPadraoEntrada, nameof(CfopPadraoEntrada));
+			IncluirSeAusente(ausentes, AdicionarTotaisPisCofinsObservacaoNFe, nameof(AdicionarTotaisPisCofinsObservacaoNFe));
+			IncluirSeAusente(ausentes, AtualizarNcmCestImportarXml, nameof(AtualizarNcmCestImportarXml));
+			IncluirSeAusente(ausentes, ValidarDestinatarioImportarXml, nameof(ValidarDestinatarioImportarXml));
+			IncluirSeAusente(ausentes, AtualizarCodigoBarrasImportarXml, nameof(AtualizarCodigoBarrasImportarXml));
+			IncluirSeAusente(ausentes, UsarCodigoFornecedorImportarXml, nameof(UsarCodigoFornecedorImportarXml));
+			IncluirSeAusente(ausentes, TributacaoFederalPadrao, nameof(TributacaoFederalPadrao));
+			IncluirSeAusente(ausentes, TributacaoEstadualPadrao, nameof(TributacaoEstadualPadrao));
+			IncluirSeAusente(ausentes, TributacaoIbsCbsPadrao, nameof(TributacaoIbsCbsPadrao));
+			IncluirSeAusente(ausentes, UsarPrecoCustoComoPrecoVendaImportacaoXml, nameof(UsarPrecoCustoComoPrecoVendaImportacaoXml));
+			IncluirSeAusente(ausentes, ObservacaoPadrao, nameof(ObservacaoPadrao));
+			IncluirSeAusente(ausentes, UtilizarDataEntradaSaidaDoXml, nameof(UtilizarDataEntradaSaidaDoXml));
+			IncluirSeAusente(ausentes, UtilizarRelacaoPisCofins, nameof(UtilizarRelacaoPisCofins));
+			IncluirSeAusente(ausentes, CustoBaseFormacaoPrecoVenda, nameof(CustoBaseFormacaoPrecoVenda));
+
+			if (ausentes.Count == 0)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(String.Format(
+				"Não foi possível salvar as configurações de entrada: os campos {0} não foram carregados. Execute ProjectedAsViewModel antes de AtualizarDto.",
+				String.Join(", ", ausentes)));
+		}
+
+		/// <summary>
+		/// Adds nome to the list when the given wrapper was not created.
+		/// </summary>
+		private static void IncluirSeAusente(List<String> ausentes, Object campo, String nome)
+		{
+			if (campo == null)
+			{
+				ausentes.Add(nome);
+			}
+		}
+
 		#endregion
 
 	}
